The confirmation dialog's checkbox always starts unchecked, and callers cannot change that. Some questions need the option ticked by default, such as deleting a video's files along with the video, or reusing the user's last choice. Callers should be able to choose the checkbox's starting state. Every existing call must behave exactly as it does today.

Today the three-argument Show builds the form and decides the checkbox's fate in one place. If checkMessage is empty, cbInfo is hidden. Otherwise cbInfo gets the text and keeps whatever state it was created with. The designer setup never touches Checked, so the box always opens unchecked. FormOK passes cbInfo.Checked to the callback, so a caller that wants "yes" as the default answer can't get it. The user has to tick the box every time. The delete-video prompt, which asks whether to delete the files too, is the obvious candidate for a preselected box.

The cleanest way to add this is a new public Show overload that takes a bool for the starting state, placed between checkMessage and func. The existing three-argument overload becomes a thin wrapper that forwards false. That keeps its behaviour identical, and the one-argument overload keeps calling the three-argument one as it does now. I considered a settable property, but the constructor is private and callers only ever reach the form through the static Show calls, so an extra parameter is the only way to reach it. Changing the existing signature would break the delete-video call, which passes a lambda as the third argument. Overload resolution stays unambiguous: calls with three arguments can only bind to the three-argument method, and a lambda or null in that slot does not convert to bool.

The starting state is applied only in the else branch, next to the text assignment. When checkMessage is empty the box stays hidden and unchecked, whatever isChecked says. That matters because FormOK still reads cbInfo.Checked when a callback is attached. If a hidden box could start checked, the callback would report true for an option the user never saw. Keeping the assignment inside the visible branch means a hidden checkbox always reports false, as it does today. The keyboard path (Return or Space) still closes without calling the callback. I'm deliberately leaving that alone, since the starting state doesn't change it.

Two examples. Show("确定要删除这个视频吗？", "同时删除视频文件", value => deleteFiles = value) shows an unchecked box today. Clicking OK without touching it sets deleteFiles to false, and that stays exactly the same, because the call now forwards false. With the new overload, Show("确定要删除这个视频吗？", "同时删除视频文件", true, value => deleteFiles = value) opens with the box ticked. Clicking the OK image sets deleteFiles to true. Unticking it first and then clicking OK gives false. Show("...", "", true, func) keeps the box hidden, and clicking OK passes false.

A test should check four things. The three-argument overload still opens unchecked. The new overload with true opens checked and reports true on an untouched OK click. An empty checkMessage keeps the box hidden and reporting false even when true is passed. The one-argument overload still works with no callback. The existing XML doc comments for the three-argument method are unchanged, though their returns tag says 选中状态 while the method returns a DialogResult. The new overload gets its own doc comment describing the extra parameter.

@@ -215,6 +215,20 @@
         /// <returns>选中状态</returns>
         public static DialogResult Show(string message, string checkMessage, GetCheckValue func)
         {
+            // 选择框默认不选中
+            return FrmConfirm.Show(message, checkMessage, false, func);
+        }
+
+        /// <summary>
+        /// 显示提示窗体，并指定选择框的初始选中状态
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="checkMessage">选择框提示内容</param>
+        /// <param name="isChecked">选择框初始是否选中（选择框隐藏时忽略）</param>
+        /// <param name="func">获取是否选中状态</param>
+        /// <returns>选中状态</returns>
+        public static DialogResult Show(string message, string checkMessage, bool isChecked, GetCheckValue func)
+        {
             var frm = new FrmConfirm();
 
             //当选择框提示信息空时，隐藏选择框
@@ -227,6 +241,9 @@
             else
             {
                 frm.cbInfo.Text = checkMessage;
+                // The initial state applies only to a visible checkbox, so a hidden one still
+                // reports false to the callback.
+                frm.cbInfo.Checked = isChecked;
             }
 
             frm.lblNotice.Text = message;
